Three of the character heal tests prepare their patient with the same run of statements: spawn it, move it to one spot on the train, take away half its base HP, and check that the healer can treat it. Only one copy explains why half the HP is taken, and the copies already differ in small ways. If the spot or the wound ever has to change, all three must be found and kept in step. Please have this setup stated once, with every test still running the same steps and checks as today.

Three tests in this fixture open their patient setup the same way. Each spawns the patient with Train.userTrain.SpawnCharacter, moves it with MoveCharacterTo(patient, 3, 0, 50, 0, 0), calls AcceptDamage with half of BaseHp, and asserts that healer.HealSkill.CanHeal(patient) holds. Nothing in those statements is particular to the test around them. They describe one shared starting situation, a wounded ally at a fixed place, and they describe it three times.

The copies have begun to drift, though so far only on the surface. One carries a comment saying that half the base HP is taken so that the patient is below full HP and CanHeal holds, and the other two leave the reader to work that out. One writes patient.BaseHp*0.5f without spaces, and one reads initialHp between the damage and the CanHeal assertion. None of this is a fault today. The risk is that someone moves the patient or changes the wound in one test and misses the others, after which the tests quietly stop sharing a scenario.

I want a single private helper in the fixture, SpawnWoundedPatient, that takes the healer and the patient and performs the four steps in their present order. The CanHeal assertion belongs inside it, because it is the precondition that makes the rest of each test meaningful. Keeping it there means every test that uses the setup still checks it. The explanatory comment about half the base HP moves along with the damage call, so it now covers all three users.

The obvious alternative is a helper that also creates the patient and returns it. I decide against that because of the test that sets patient.MeleeWeapon and patient.RangedWeapon to null just before spawning. With creation hidden in the helper, those assignments would have to come after the spawn, or the helper would need extra parameters for one caller. Whether a spawned character tolerates losing its weapons later is something I would have to check, and a tidy-up should not depend on it. Passing in a patient that already exists keeps the order exactly as it is, and a comment on the helper tells the next author to configure the patient first. Moving the steps into SetupTest is no better, since it would force a wounded patient on every test in the fixture.

Working through an example, take a patient whose BaseHp is 100. Today each of the three tests passes 50 to AcceptDamage, once as patient.BaseHp*0.5f and twice with spaces around the operator, and then asserts CanHeal. With the helper, the same patient is spawned, moved with the same 3, 0, 50, 0, 0, and passed the same 50, and the same assertion follows. If AcceptDamage subtracts the amount in full, which is probably so, the patient stands at 50 HP in both versions.

One ordering detail does shift. In CharacterHealAllyCharacter, initialHp is read before the CanHeal assertion at present, and it will be read after it, because the assertion now sits inside the helper. For the patient above, initialHp is 50 either way as long as CanHeal only answers a question and does not touch HP. Its name suggests as much, and NotInRangeHealingBreak already reads initialHp after the same assertion, so both tests end up using one order.

A failing precondition will also look slightly different. The assertion will be reported from within the helper, with the calling test one frame further up the stack. The test name still identifies the scenario, so I consider that acceptable. I put healer before patient in the parameter list to match the Planner's Heal(healer, patient) call, because two arguments of the same type are easy to swap. A swapped call would spawn and wound the healer instead.

No new test is needed, since the tests are themselves the subject here. What matters is that all three still reach the planner call with a patient that is spawned, placed, wounded and confirmed as treatable. I leave the healer's creation and spawning in each test, so that the body still shows who is treating whom. The helper is private and static because it uses no fixture state, and NUnit does not pick it up as a test without an attribute.

@@ -20,6 +20,21 @@
             TestHelper.CreateTrain(2000, 2, 7, 3, 1);
         }
 
+        // Spawns an already created patient at the spot the heal tests share and wounds it, so that
+        // the healer has someone to treat. Weapons and skills of the patient have to be set before
+        // the call, because the patient is spawned here.
+        private static void SpawnWoundedPatient(Character healer, Character patient)
+        {
+            Train.userTrain.SpawnCharacter(patient);
+
+            TestHelper.MoveCharacterTo(patient, 3, 0, 50, 0, 0);
+
+            // Half the base HP is taken away so the patient is below full HP and CanHeal holds.
+            patient.AcceptDamage(patient.BaseHp * 0.5f, false, new Vector3());
+
+            Assert.IsTrue(healer.HealSkill.CanHeal(patient));
+        }
+
         [Test]
         public void CharacterHealAllyCharacter()
         {
@@ -29,16 +44,9 @@
             Train.userTrain.SpawnCharacter(healer);
             
             Character patient = TestHelper.CreateAllyCharacter("patient");
-            Train.userTrain.SpawnCharacter(patient);
-         
-            TestHelper.MoveCharacterTo(patient, 3, 0, 50, 0, 0);
-
-            // Half the base HP is taken away so the patient is below full HP and CanHeal holds.
-            patient.AcceptDamage(patient.BaseHp * 0.5f, false, new Vector3());
+            SpawnWoundedPatient(healer, patient);
             
             float initialHp = patient.Hp;
-
-            Assert.IsTrue(healer.HealSkill.CanHeal(patient));
 
             // Faces the healer toward the patient before the update.
             healer.Direction = (patient.Position - healer.Position).normalized;
@@ -64,13 +72,7 @@
             Train.userTrain.SpawnCharacter(healer);
 
             Character patient = TestHelper.CreateAllyCharacter("patient");
-            Train.userTrain.SpawnCharacter(patient);
-            
-            TestHelper.MoveCharacterTo(patient, 3, 0, 50, 0, 0);
-
-            patient.AcceptDamage(patient.BaseHp*0.5f, false, new Vector3());
-
-            Assert.IsTrue(healer.HealSkill.CanHeal(patient));
+            SpawnWoundedPatient(healer, patient);
 
             float initialHp = patient.Hp;
 
@@ -153,13 +155,7 @@
             patient.MeleeWeapon = null;
             patient.RangedWeapon = null;
             
-            Train.userTrain.SpawnCharacter(patient);
-            
-            TestHelper.MoveCharacterTo(patient, 3, 0, 50, 0, 0);
-
-            patient.AcceptDamage(patient.BaseHp * 0.5f, false, new Vector3());
-
-            Assert.IsTrue(healer.HealSkill.CanHeal(patient));
+            SpawnWoundedPatient(healer, patient);
 
             Singleton<Planner>.instance.Heal(healer, patient);
 
